The appearance menu is built by one long method that lays out three sections (mode, colour with its hue slider, pattern), wires the slider's events and fills the list of refresh callbacks. The refreshers for the colour title, the hue slider and the pattern title are registered together at the very end, far from the controls they serve. Adding or moving a section means keeping that trailing list in step by hand. Each section should be built on its own and register its own callbacks. The menu must look and behave exactly as it does now.

ShowAppearanceMenu does everything in one body. It builds the shared AppearanceMenuScope and creates the panel. It adds the "Mode" title with a WrapPanel of chips, one per AppearanceMode, and each chip registers RefreshChip. Next come the colour title and a WrapPanel of swatches, each registering RefreshCheck. After that it subscribes the hue slider's ValueChanged, the timer's Tick and the flyout's Closed handlers, and adds the slider and the "Custom colour…" button. Then it adds the pattern title and the pattern chips, then the separator and the reset button. Only then does it call AddRange with RefreshColorTitle, RefreshHueSlider and RefreshPatternTitle, run Refresh and show the flyout.

The awkward part is that trailing AddRange. Its comment says the title and slider refreshers go in after the loops so they run after the chip and swatch refreshers. That ordering depends on where a single line sits at the bottom of the method, not on the sections the callbacks belong to. The colour title's refresher is registered about twenty lines after the colour controls. The pattern title's refresher shares a line with two colour refreshers. A new section, such as one more row of chips placed between colour and pattern, would have to splice its refresher into that list in the right spot. Moving the pattern block above the colours would quietly leave the refresh order out of step with the layout.

I want each section to own its whole slice. That slice is the title, the controls, any event wiring and then, after its loop, its refreshers. ShowAppearanceMenu keeps the parts that really are shared. It creates the scope and the panel, calls the three section builders in display order, adds the separator and reset button, runs Refresh and shows the flyout. The order of the three calls then fixes both the visual order and the refresh order, and one can no longer drift from the other.

I build this from the existing pieces rather than introducing a new scope type. The scope already carries everything a section needs: the refreshers list, the titles, the slider, the timer and the flyout. So each builder takes only the panel and the AppearanceMenuScope. The builders are private instance methods on the partial MainWindow, like ShowAppearanceMenu. The helpers they call (CreateMenuTitle, CreateChipButton, CreateColorButton, CreateMenuButton) are then reachable whether they are instance or static members. The panel parameter is typed StackPanel. BuildRibbonFlyout already returns the result of CreateMenuPanel in a StackPanel slot, so CreateMenuPanel(260) fits that parameter.

The hue wiring belongs with the colour section. The slider, its timer and the Closed handler that stops the timer all exist only to serve the accent colour, and they are added right before the slider itself. I keep the three subscriptions in their current order: ValueChanged, Tick, Closed. Unsubscription is not an issue today, since the scope and flyout are created fresh on every call, and the split does not change that.

The loops themselves stay untouched. The per-chip AppearanceModeChipScope, the assignment inside the Add call that stores the button for RefreshChip, and the swatch whose content becomes the tick all keep their code and comments. Only the method boundaries around them move. The comment on the scope initialiser still holds as well, because the colour and pattern titles still start empty and their refreshers still fill them in.

I check that the refresher order really is unchanged. Today the list is every mode chip, then every colour check, then colour title, hue slider and pattern title. In the new shape the mode builder adds the chips. The colour builder adds the checks and, after the custom-colour button, the colour title and hue slider refreshers. The pattern builder adds the pattern title refresher after its chips. Concatenated, that is the same sequence.

As an example, take AppearanceMode with its three values light, dark and system, and suppose InterfaceColors.All held eight presets. Today the list has eleven entries before the AddRange and fourteen after it, ending colour title, hue slider, pattern title. With the new lines the mode builder leaves three entries. The colour builder brings it to eleven and then thirteen with the colour title and hue slider. The pattern builder brings it to fourteen with the pattern title. The fourteen entries come out in the same positions.

The panel's children come out in the same order too. The old order is mode title, mode chips, colour title, swatches, slider, custom-colour button, pattern title, pattern chips, separator, reset. The new order is the same. The separator and reset button stay in ShowAppearanceMenu rather than in the pattern builder, because reset acts on the whole menu, not on patterns.

The file's opening comment describes ShowAppearanceMenu as one place where each chip, swatch, title and slider adds a callback. I rewrite that part so it says the method hands the scope to one builder per section, and that each builder registers its callbacks after its controls, so callbacks run in section order. The comment about the trailing AddRange disappears with the AddRange. In the colour builder a short comment explains why the title and slider refreshers follow the swatch loop. Nothing outside this method changes. RunAddIn, EffectiveFontSize, BuildRibbonFlyout and the two statics stay as they are, and the Add-ins handler still calls ShowAppearanceMenu with the same two arguments.

I considered folding the refresher registration into the scope type, or giving each section its own scope class. Both would reach into types defined elsewhere and change more than this file's job needs. The builders need nothing the scope does not already expose.

A test through the window driver should pin down the preserved behaviour. It should open the appearance menu and check the order of the panel's children, with the mode title first, then the colour title, the slider, the pattern title, and reset last. It should also pick a preset and confirm that its tick becomes visible while the colour title text is refreshed at the same time, which shows every refresher still runs after a choice.

@@ -1,8 +1,10 @@
 /*
  * Builds the appearance menu and two small helpers for the window's menus. ShowAppearanceMenu
  * creates one AppearanceMenuScope that holds the flyout, the hue slider, the slider's timer, the
- * two section titles and a list of refresh callbacks. Each mode chip, colour swatch, title and the
- * slider adds a callback to that list. Refresh is then called once before the flyout opens.
+ * two section titles and a list of refresh callbacks, then hands the panel and the scope to one
+ * builder per section: mode, colour and pattern. Each builder adds its controls and, after them,
+ * the callbacks of its chips, swatches, title and slider, so the callbacks run in the order the
+ * sections appear. Refresh is then called once before the flyout opens.
  * RunAddIn chooses by file extension between typing a snippet in and starting a new document from
  * a template. BuildRibbonFlyout returns the flyout together with its panel so that callers can
  * fill the panel afterwards.
@@ -46,6 +48,22 @@
             colorTitle = (TextBlock)CreateMenuTitle(string.Empty), patternTitle = (TextBlock)CreateMenuTitle(string.Empty)
         };
         var panel = CreateMenuPanel(260);
+        // The order of these calls is both the order the sections appear in and the order their
+        // refreshers run in.
+        AddAppearanceModeSection(panel, menu);
+        AddAppearanceColorSection(panel, menu);
+        AddAppearancePatternSection(panel, menu);
+        panel.Children.Add(CreateMenuSeparator());
+        panel.Children.Add(CreateMenuButton("↺", "Reset appearance", menu.ResetAppearance));
+        // Runs every refresher once, so the menu reflects the current settings before it is shown.
+        menu.Refresh();
+        ShowMenuFlyout(anchor, panel, menu.flyout);
+    }
+
+    /// <summary>The mode section: its title and one chip per appearance mode, each refreshed to
+    /// show whether it is the current mode.</summary>
+    private void AddAppearanceModeSection(StackPanel panel, AppearanceMenuScope menu)
+    {
         panel.Children.Add(CreateMenuTitle("Mode"));
         var modes = new WrapPanel();
         foreach (var mode in Enum.GetValues<AppearanceMode>())
@@ -59,6 +77,12 @@
             menu.refreshers.Add(chip.RefreshChip);
         }
         panel.Children.Add(modes);
+    }
+
+    /// <summary>The colour section: its title, one swatch per preset, the hue slider with its
+    /// timer, and the custom colour button.</summary>
+    private void AddAppearanceColorSection(StackPanel panel, AppearanceMenuScope menu)
+    {
         panel.Children.Add(menu.colorTitle);
         var colors = new WrapPanel();
         foreach (var color in InterfaceColors.All)
@@ -83,19 +107,20 @@
         menu.flyout.Closed += menu.StopHueTimer;
         panel.Children.Add(menu.hue);
         panel.Children.Add(CreateMenuButton("#", "Custom colour…", menu.PromptCustomColor));
+        // The title and slider refreshers follow the swatch loop, so they run after the swatch
+        // refreshers.
+        menu.refreshers.AddRange([menu.RefreshColorTitle, menu.RefreshHueSlider]);
+    }
+
+    /// <summary>The pattern section: its title and one chip per background pattern.</summary>
+    private void AddAppearancePatternSection(StackPanel panel, AppearanceMenuScope menu)
+    {
         panel.Children.Add(menu.patternTitle);
         var patterns = new WrapPanel();
         foreach (var pattern in InterfacePatterns.All)
             patterns.Children.Add(CreateChipButton(pattern.Item, new PatternScope { pattern = pattern.Pattern, menu = menu }.Apply));
         panel.Children.Add(patterns);
-        panel.Children.Add(CreateMenuSeparator());
-        panel.Children.Add(CreateMenuButton("↺", "Reset appearance", menu.ResetAppearance));
-        // The title and slider refreshers are added after the loops, so they run after the chip
-        // and swatch refreshers.
-        menu.refreshers.AddRange([menu.RefreshColorTitle, menu.RefreshHueSlider, menu.RefreshPatternTitle]);
-        // Runs every refresher once, so the menu reflects the current settings before it is shown.
-        menu.Refresh();
-        ShowMenuFlyout(anchor, panel, menu.flyout);
+        menu.refreshers.Add(menu.RefreshPatternTitle);
     }
 
     /// <summary>Runs an add-in file: a text snippet is typed in, a template starts a new document.</summary>
